The prefab tests only cover half of several cases. The global standings row is checked for a daily duel where you are first, and for a boss ranking past 100, but never for a boss ranking you lead or a daily duel past 100. That leaves the boss variants of the st sprite and the rank, and the duel variants of "100+", untested. The horizontal scroll view is only dragged rightwards. Its right edge and a view that fits the screen exactly are not covered. Please add the missing counterpart cases so each branch is pinned from both sides.

The standings row tests exercise `GlobalStandingsRowPrefab.Init` through two crossing switches. The first is daily duel versus boss, picked by the first argument. The second is a real position versus past 100, picked by the last argument, where -1 means past 100. Today the suite pairs them only one way. A daily duel at position 1 must show "POS: 1", the player's rank 7 and the st sprite. A boss ranking at -1 must show "100+", the boss rank 12, white texts and `boss_your_th_sprite_`. Nothing checks that a boss ranking at position 1 shows 12 with `boss_your_st_sprite_`. Nothing checks that a daily duel past 100 shows 7 with white texts. A regression that ties the rank source to the position branch, or the colour to the boss branch, would pass every current test.

The existing assertions already tell me what the missing halves should look like. The duel test requires `boss_your_st_sprite_` to be hidden, so the boss path is where that sprite belongs. The boss past-100 test requires `your_th_sprite_` and `dd_indicator_sprite_` hidden, so those are the duel counterparts. For `Init(false, "BOSS RUSH", 500, true, 0, 1)` I expect "POS: 1" and "12". I expect `icon_br_sprite_`, `boss_your_st_sprite_` and `boss_indicator_sprite_` shown, and `icon_dr_sprite_`, `your_st_sprite_`, `dd_indicator_sprite_` and `pos_sprite_` hidden. For `Init(true, "DAILY DUEL", 500, true, 0, -1)` I expect "100+" and "7", both texts white, and the duel icon, th sprite and indicator shown with their boss twins hidden.

Those new tests would repeat `GetComponent<tk2dTextMesh>().committed_text_` many times. So I want a small `Text` helper next to `Shows` that reads a part's committed text. The text mesh members are passed to `Shows`, which takes a `GameObject`, so a helper over `GameObject` fits them. I use it only in the new cases. The existing tests stay as they are, because rewriting them is not what this change is for. The boss test also checks `ranking_text_mesh_` against "BOSS RUSH", as the duel test does for its title.

I considered turning the two standings tests into one theory over both switches. I decided against it. The sprites shown differ per combination, and a theory would need a tangle of sprite-name parameters. That would be harder to read than two plain facts in the style of the ones beside them.

The horizontal scroll view has a similar gap. `HorizontalScrollviewMovesOnlyWhileOverhangingTheScreen` places a 600 wide view at x -60, spanning -60 to 540 against a 480 wide screen. It drags +40 twice. The first drag moves the view to -20. The second would bring the left edge to 20, so the view stays. Unlike the vertical view, which clamps, a rejected horizontal drag leaves the view where it was. Only the left edge's limit is checked. The right edge presumably follows the mirror rule: a drag is taken only while the right edge stays at or past 480.

So I add a leftward test with the same view. The first -40 drag takes it from -60 to -100, where its right edge is 500, still beyond 480, so it moves. The second -40 would put the right edge at 460, inside the screen, so the view should stay at -100. The touch point stays at layout (240, 290), which the existing test already uses. After the first drag the view still spans that x, from -100 to 500, so the second touch also lands inside it.

The other edge case is a view that does not overhang at all. A 480 wide view at x 0 fits the screen exactly. A +40 drag would push its left edge to 40, and a -40 drag would pull its right edge to 440. By the same rule both should be refused, and the view should stay at 0. I keep the drag sizes away from the exact boundary, so the test does not depend on whether an edge landing on 0 or 480 counts as overhanging. That is a detail the present tests do not settle either.

In these cases Init and Start are called the way the existing horizontal test calls them, through `view.Init` and `SendMessage("Start")`. The scene helper `Scene.ScrollView` is used with the same "horizontal" and "left" arguments. I assert only `transform.position.x`, as the existing test does, and not the child rows, since this view is built without rows.

None of this touches shared state beyond what each test already loads. The standings tests read the ranks 7 and 12 that the constructor's `Scene.Load(7, 12)` sets up. The scroll tests register no Messenger listeners, so the note about listeners piling up across tests does not apply to them. No existing assertion changes or weakens. Every new fact but the last places itself directly after the test it mirrors, so each pair of cases reads together.

@@ -26,6 +26,13 @@
         return button.transform.Find(part).GetComponent<Renderer>().enabled;
     }
 
+    /// <summary>
+    /// The text a text mesh part last committed.
+    /// </summary>
+    static string Text(GameObject part) {
+        return part.GetComponent<tk2dTextMesh>().committed_text_;
+    }
+
     // The global standings row: DD or boss, in the ranking or not, "100+".
 
     [Fact]
@@ -41,6 +48,19 @@
         Assert.Equal("7", row.your_ranking_text_mesh_.GetComponent<tk2dTextMesh>().committed_text_);
         Assert.True(Shows(row.icon_dr_sprite_) && Shows(row.your_st_sprite_) && Shows(row.dd_indicator_sprite_));
         Assert.False(Shows(row.icon_br_sprite_) || Shows(row.your_th_sprite_) || Shows(row.boss_your_st_sprite_) || Shows(row.pos_sprite_));
+    }
+
+    [Fact]
+    public void StandingsRowOfBossRankingYouAreFirstInShowsBossRank() {
+        GlobalStandingsRowPrefab row = Scene.StandingsRow();
+        // Position 1 of a boss ranking uses the boss st sprite and the boss rank 12 from Load.
+        row.Init(false, "BOSS RUSH", 500, true, 0, 1);
+
+        Assert.Equal("BOSS RUSH", Text(row.ranking_text_mesh_));
+        Assert.Equal("POS: 1", Text(row.your_player_position_text_mesh_));
+        Assert.Equal("12", Text(row.your_ranking_text_mesh_));
+        Assert.True(Shows(row.icon_br_sprite_) && Shows(row.boss_your_st_sprite_) && Shows(row.boss_indicator_sprite_));
+        Assert.False(Shows(row.icon_dr_sprite_) || Shows(row.your_st_sprite_) || Shows(row.dd_indicator_sprite_) || Shows(row.pos_sprite_));
     }
 
     [Fact]
@@ -58,6 +78,20 @@
         Assert.Equal(new Color(1.0f, 1.0f, 1.0f), ranking.color);
         Assert.True(Shows(row.icon_br_sprite_) && Shows(row.boss_your_th_sprite_) && Shows(row.boss_indicator_sprite_));
         Assert.False(Shows(row.icon_dr_sprite_) || Shows(row.your_th_sprite_) || Shows(row.dd_indicator_sprite_));
+    }
+
+    [Fact]
+    public void StandingsRowOfDdRankingPast100IsWhiteWithYourRank() {
+        GlobalStandingsRowPrefab row = Scene.StandingsRow();
+        // Past 100 in a daily duel, both texts turn white as for a boss, but the rank stays 7.
+        row.Init(true, "DAILY DUEL", 500, true, 0, -1);
+
+        Assert.Equal("100+", Text(row.your_player_position_text_mesh_));
+        Assert.Equal("7", Text(row.your_ranking_text_mesh_));
+        Assert.Equal(new Color(1.0f, 1.0f, 1.0f), row.your_player_position_text_mesh_.GetComponent<tk2dTextMesh>().color);
+        Assert.Equal(new Color(1.0f, 1.0f, 1.0f), row.your_ranking_text_mesh_.GetComponent<tk2dTextMesh>().color);
+        Assert.True(Shows(row.icon_dr_sprite_) && Shows(row.your_th_sprite_) && Shows(row.dd_indicator_sprite_));
+        Assert.False(Shows(row.icon_br_sprite_) || Shows(row.boss_your_th_sprite_) || Shows(row.boss_indicator_sprite_));
     }
 
     [Fact]
@@ -144,6 +178,34 @@
         Assert.Equal(-20.0f, view.transform.position.x);
         Scene.Drag(view, 480.0f, 580.0f, 40.0f);
         Assert.Equal(-20.0f, view.transform.position.x);
+    }
+
+    [Fact]
+    public void HorizontalScrollviewStopsBeforeItsRightEdgeEntersTheScreen() {
+        Scrollview view = Scene.ScrollView("horizontal", new Vector3(-60.0f, 300.0f, 0.0f), "left");
+        view.Init(600.0f, 100.0f);
+        view.gameObject.SendMessage("Start");
+
+        // At -100 the right edge is at 500, still past 480; a second -40 would bring it to 460,
+        // so the view stays at -100.
+        Scene.Drag(view, 480.0f, 580.0f, -40.0f);
+        Assert.Equal(-100.0f, view.transform.position.x);
+        Scene.Drag(view, 480.0f, 580.0f, -40.0f);
+        Assert.Equal(-100.0f, view.transform.position.x);
+    }
+
+    [Fact]
+    public void HorizontalScrollviewThatFitsTheScreenDoesNotMove() {
+        Scrollview view = Scene.ScrollView("horizontal", new Vector3(0.0f, 300.0f, 0.0f), "left");
+        view.Init(480.0f, 100.0f);
+        view.gameObject.SendMessage("Start");
+
+        // Spanning 0 to 480 it overhangs neither side: +40 would leave a gap at the left, -40 one
+        // at the right.
+        Scene.Drag(view, 480.0f, 580.0f, 40.0f);
+        Assert.Equal(0.0f, view.transform.position.x);
+        Scene.Drag(view, 480.0f, 580.0f, -40.0f);
+        Assert.Equal(0.0f, view.transform.position.x);
     }
 
     // The slot notification and the audio manager's unknown clip.
